The rankings screen shows the player's own rank below the table, but the table doesn't open at that rank, so a player far down has to drag a long way to see who is just above and below. When the player is in the list, the table should open with their row in view, centred where possible.

CustomStart loads the competitions and teams, calls fetchRecords and then sets back_button and has_competition_button. Nothing around those calls touches the scroll position, so the table opens wherever scrollPositionY already stands, which on a first opening is probably the top. Everything needed to do better should be ready once fetchRecords returns: the stored rank under posicion, the number of records, the visible area and the content height.

I set the position right after fetchRecords in CustomStart rather than inside fetchRecords. fetchRecords is public, and if anything else calls it to refresh the data, a player who is reading the table should not be thrown back to their own row. CompetitionMenuManager calls CustomStart on this component, so every such call centres the table again, which suits opening the screen. I also zero the leftover glide speed; otherwise a drag from an earlier visit could carry the table away from the row. Highlighting the row instead would not help, because the player would still have to find it.

The row is found by rank, on the understanding that list rows are numbered from 1 in list order; that should be checked against real data. With a vertical scale of 1, a visible height of 400 and 100 records, the content is 5020 pixels high. Today, opening from the top, rank 40 leaves the position at 0, with that row far below. With the new lines its middle is at 1975, so the position becomes 1775. Rank 3 would give -75 and is held at 0, while rank 100 would give 4775 and is held at 4620, the end of the content.

If there is no player entry, or the rank is not a whole number or lies outside the list, the position stays as it is, since there is no row to show. A list shorter than the visible area always gives 0, because the upper limit never goes below zero. Tests should pin down a middle rank, both ends, a rank one past the last record and a missing player entry, and also check that a second CustomStart after a drag returns to the player's row without gliding on.

@@ -91,6 +91,8 @@
 		getLeagues();
 		getTeams();
 		fetchRecords();
+		// Only done here, so that fetching the records again does not move a list being read.
+		scrollToPlayer();
 
 		back_button="main_menu";
 		has_competition_button=true;
@@ -190,6 +192,22 @@
 		for (int i = 0; i < data.Rows.Count; i++) {
 			teams[data.Rows[i]["id"]] = Team.loadTeam(data.Rows[i]);
 		}
+	}
+	
+	/// <summary>
+	/// Scrolls the table so that the player's own row is centred, or as near to the centre as the
+	/// ends of the list allow. Does nothing when the player's rank is not among the records.
+	/// </summary>
+	private void scrollToPlayer(){
+		int posicion;
+		if(my_position==null || !int.TryParse(""+my_position["posicion"], out posicion) || posicion<1 || posicion>records.Count)
+			return;
+		// Ranks start at 1, so the middle of the row is half a row above posicion rows.
+		float rowCenter=yp2*(posicion-0.5f)*yp;
+		float maxScroll=Mathf.Max(0, scrollRectY2.height-scrollRectY.height);
+		scrollPositionY.y=Mathf.Clamp(rowCenter-scrollRectY.height/2, 0, maxScroll);
+		// Drop any glide left from an earlier drag.
+		scroll_speedY=0;
 	}
 	
 	public void fetchRecords(){
